Retracting a subject, or replacing or retracting the values of a subject and predicate, takes out only the triples that match directly. If a value is a blank node, its own triples stay behind although nothing points at them any more, and they keep turning up in the graph's Turtle output. Callers should be able to ask, per call, that such orphaned blank nodes go too, at any nesting depth. Blank nodes still referenced elsewhere must stay, as must the subject's other triples. Rings of blank nodes that reference each other may remain. Existing calls must behave exactly as today.

The three methods that take data out of the graph all work on direct matches. RetractSubject gathers the triples with the given subject and retracts that list. RetractSubjectPredicate does the same for a subject and predicate, one triple at a time. UpdateObjectForSubjectPredicate calls RetractSubjectPredicate and then asserts the new triple. None of them looks at what the removed triples point to.

For a URI or a literal that is right. A URI node has an identity of its own, and a literal has no triples of its own. A blank node is different: when it serves as a nested description, the only way to find it is through the triple that refers to it. Once that triple is gone, the description is still in the graph, yet nobody can get to it from any named subject.

A small example shows it. Say the graph holds sc:A sc:Detail _:b1, then _:b1 sc:Level "3", then _:b1 sc:Source _:b2, and finally _:b2 sc:Name "disk". RetractSubject on sc:A removes the first triple only. Three triples remain, all about blank nodes that no longer belong to anything. Doing this repeatedly makes the graph grow with leftovers, and because the inference engine returns its user context and inferences as Turtle strings, any such leftovers in those graphs are written out too.

I want this to be a choice made at the call and not a new default. A blank node can also be a topic in its own right, with a type and properties, that merely happens to be referenced once. The graph alone cannot tell me whether a given blank node is a nested detail or such a topic, so only the caller can decide. The several graph classes that derive from this one probably rely on the narrow behaviour, and I have no grounds to change it under them.

For the shape of the choice I prefer overloads with an extra bool over an optional parameter on the existing methods. With an optional parameter, a place that passes RetractSubject as a method group to an Action<INode> would stop compiling, and already built assemblies would miss the old signature. With overloads the existing signatures stay, and each forwards with false. Under false the same triples are retracted, and in the update the new triple is asserted afterwards, just as now.

The clean-up itself belongs in one private method shared by all three. It receives the triples that have already been removed, takes their blank node objects as candidates, and checks each one against the graph as it now stands. If any triple still has the candidate as its object, the candidate stays. Otherwise its own triples are retracted, and their blank node objects become candidates in turn. In the example, _:b1 has no referrer left, so its two triples go, then _:b2 is checked and loses its single triple, and the graph ends up empty.

I use an explicit stack instead of recursion. Turtle collections are chains of blank nodes, one per element, so a long list is a deep structure, and a recursive method would go one call deeper for each element. The loop also ends on its own: a node is only pushed because a triple pointing to it has been retracted, and the graph holds a finite number of those. Each candidate's triples are copied to a list before Retract, in the same way RetractSubject already does it.

A node shared by two nested descriptions comes out right without extra bookkeeping. Suppose _:b1 and _:b2 both point to _:c, and both are orphaned. When _:b1 is handled, _:c becomes a candidate but is still referenced by _:b2, so it is skipped. When _:b2 is handled later, _:c is pushed again and this time has no referrer. If a different, living subject points to _:c instead, the check finds that triple and _:c keeps its description.

The update needs care about order. The new object may be the very blank node that was the old value, or one nested below it. Take sc:A sc:Detail _:b1 with _:b1 sc:Level "3", and update sc:Detail to _:b1 again. If the clean-up ran right after the retraction, _:b1 would look orphaned and lose its level, and the new triple would then point to an empty node. So the clean-up has to run after the Assert, when _:b1 is referenced again and both triples survive.

That is why the update cannot simply forward the flag to RetractSubjectPredicate. It takes its own copy of the triples about to be replaced, calls the plain RetractSubjectPredicate, asserts the new triple, and only then hands the copy to the clean-up. The copy is made even when the flag is false, which costs one more lookup of a subject and predicate pair. I accept that for a method that reads straight through without two separate branches.

The subject may be a blank node itself, and that hides a second trap. Say _:s sc:Detail _:b1, _:b1 sc:Owner _:s, and _:s sc:Name "x". Retracting the sc:Detail values of _:s with the clean-up removes the description of _:b1, and with it the only reference to _:s. Without a guard, _:s would then count as an orphan and lose its name, and in an update even the triple that was just asserted. The caller asked about one predicate, so the subject is passed along and never swept. For RetractSubject the guard makes no difference, since the subject has no triples left by then.

Rings are the one thing this approach leaves behind. If sc:A points to _:b1, _:b1 to _:b2, and _:b2 back to _:b1, then after the retraction _:b1 still has a referrer, so both nodes stay. Finding such rings would require working out what is reachable from every named subject in the graph, which is heavy for a retraction of one subject. Keeping too much is also the safer mistake. I write the limit into the comment on the shared method so that nobody has to discover it.

Both the node kind check and the search by object come from the RDF library, which the class already builds on, and the stack is from the collections namespace, so no new import is called for. Blank nodes are recognised by NodeType. I only look at objects of removed triples, because that is the position in which Turtle nests a description. Triples in which the retracted subject is itself the object are not sought out under either value of the flag, so a reference to it from another named subject remains, as it does now.

Tests should pin the four-triple example with both values: three triples left by the plain call, none with the clean-up. Next come a nested node that another subject also references, which must keep its triples, and an update to the same blank node, which must keep its level. The blank subject with a reference back to it should keep its name. A ring should be covered as well, asserting that it stays, so that the documented limit only changes on purpose.

@@ -132,6 +132,15 @@
          */  
         public void RetractSubject( INode subjectNode )
         {
+            RetractSubject(subjectNode, false);
+        }
+
+        /// <summary>
+        /// With retractOrphans set, blank nodes that only the removed triples pointed at lose
+        /// their own triples too, so nested [ ... ] descriptions go with the subject.
+        /// </summary>
+        public void RetractSubject( INode subjectNode, bool retractOrphans )
+        {
 
             //cast to a list so we can modify the graph while we loop over the input
             var tripleList = GetTriplesWithSubject(subjectNode).ToList();
@@ -139,6 +148,11 @@
             // The triples are copied into a list before Retract, so the graph is not changed while
             // its own enumeration is still open.
             Retract(tripleList);
+
+            if (retractOrphans)
+            {
+                RetractOrphanedBlankNodes(tripleList, subjectNode);
+            }
         }
 
         /// <summary>
@@ -200,13 +214,39 @@
          *      now version = 2
          */
         public void UpdateObjectForSubjectPredicate( INode subjectNode, INode predicateNode, INode newObjectNode) {
+            UpdateObjectForSubjectPredicate(subjectNode, predicateNode, newObjectNode, false);
+        }
+
+        /// <summary>
+        /// With retractOrphans set, blank nodes that only the replaced values pointed at lose
+        /// their own triples too.
+        /// </summary>
+        public void UpdateObjectForSubjectPredicate( INode subjectNode, INode predicateNode, INode newObjectNode, bool retractOrphans) {
+            var replacedTriples = GetTriplesWithSubjectPredicate(subjectNode, predicateNode).ToList();
+
             // The old values are removed before the new one is asserted, so the pair ends up with
             // exactly one object.
             RetractSubjectPredicate(subjectNode,predicateNode);
             Assert(new Triple(subjectNode, predicateNode, newObjectNode));
+
+            if (retractOrphans)
+            {
+                // Only after the Assert: the new object may be one of the old blank nodes, or be
+                // nested below one, and must then keep its triples.
+                RetractOrphanedBlankNodes(replacedTriples, subjectNode);
+            }
         }
 
         public void RetractSubjectPredicate(INode subjectNode, INode predicateNode)
+        {
+            RetractSubjectPredicate(subjectNode, predicateNode, false);
+        }
+
+        /// <summary>
+        /// With retractOrphans set, blank nodes that only the removed values pointed at lose
+        /// their own triples too. Other triples of the subject always stay.
+        /// </summary>
+        public void RetractSubjectPredicate(INode subjectNode, INode predicateNode, bool retractOrphans)
         {
             // Matches are copied to a list first, so retracting them does not change the
             // collection being enumerated.
@@ -214,6 +254,11 @@
             foreach ( var triple in existingTriples ) {
                 Retract(triple);
             }
+
+            if (retractOrphans)
+            {
+                RetractOrphanedBlankNodes(existingTriples, subjectNode);
+            }
         }
 
         public bool HasTopicTypeOf( INode topicSubjectNode, INode typeNode ) {
@@ -221,6 +266,45 @@
             // false.
             return GetObjectNodesBySubjectPredicate(topicSubjectNode,RdfTypeNode).Any(typeNode.Equals);
         }
+
+        /// <summary>
+        /// Takes triples that are already out of the graph and retracts the triples of every blank
+        /// node they pointed at that has no other reference left, then goes on with the blank
+        /// nodes below it. Blank nodes that reference each other in a ring are not detected and
+        /// stay in the graph.
+        /// </summary>
+        private void RetractOrphanedBlankNodes( IEnumerable< Triple > removedTriples, INode keptSubjectNode )
+        {
+            // A stack rather than recursion, because a Turtle collection nests one blank node per
+            // element.
+            var candidates = new Stack<INode>(GetBlankNodeObjects(removedTriples));
+
+            while (candidates.Count > 0)
+            {
+                var candidate = candidates.Pop();
+
+                // The subject the caller works on may be a blank node itself; it is never swept,
+                // even when the last reference to it goes away here.
+                if (candidate.Equals(keptSubjectNode) || GetTriplesWithObject(candidate).Any())
+                {
+                    continue;
+                }
+
+                var orphanedTriples = GetTriplesWithSubject(candidate).ToList();
+                Retract(orphanedTriples);
+
+                foreach (var nestedNode in GetBlankNodeObjects(orphanedTriples))
+                {
+                    candidates.Push(nestedNode);
+                }
+            }
+        }
+
+        private static IEnumerable< INode > GetBlankNodeObjects( IEnumerable< Triple > triples )
+        {
+            return triples.Select(t => t.Object).Where(
+                n => n.NodeType == NodeType.Blank);
+        }
     }
 
 }
